Reading a customer's purchase history into lines does more work per row than it needs to. Every field is looked up by column name again for each row, and quantity, unit price and total are fetched twice whenever they have a value. The sale screen depends on this load, so the cost of each row should be just reading its values.

Lines, their order, zeros for null amounts, the error for a null issue date and the empty list on failure must stay the same. A missing column should still give an argument error naming it, though its wording may differ.

The mapping runs after the stored procedure has filled its data set. It takes the first table, casts its rows, projects each one into a Linha and collects the result. Inside that projection every value is fetched with the row's string indexer, so each access makes the table find the column by name before it can touch the cell. The set of columns cannot change between one row and the next, which makes all of those lookups after the first row repeated work.

The three amounts make it worse. Quantidade, Unitario and Total are each compared with DBNull.Value and then, when they hold something, indexed a second time for the conversion. Emissao, Documento, Codigo and Produto cost one access each, so a row with all three amounts filled costs ten name lookups and ten cell reads for seven fields. Cell reads of dates and decimals also hand back boxed objects, so the second read of an amount probably allocates again for a value that was already in hand.

Take a result of 20 rows with every amount filled. The present lines perform 200 name lookups and 200 cell reads. If the columns are found once per result, the same table needs 7 lookups in total and 140 reads, and the lines that come out are identical. The call to the database probably still dominates the elapsed time, so I expect a modest gain rather than a dramatic one. The sale screen loads this history for either orders or invoices according to a radio choice, though, so the mapping is on an interactive path and worth keeping lean.

My approach is a small private class that holds the seven DataColumn objects for one table and knows how to read a row into a Linha. DataRow has an indexer that takes a DataColumn, which skips the name search entirely. The seven names then sit together in the constructor, and the row reading keeps the same conversions it has today. Integer ordinals would also work, but a missing name would become -1 and surface later as a confusing index error, and bare numbers say less to a reader than column fields do.

Replacing the indexers with typed field accessors is tempting because the current code is so explicit about DBNull. I prefer not to: typed access requires the column's exact type, whereas Convert.ToDecimal accepts an integer or a double from the procedure just as well. I have no reason to narrow what the procedure may return for the sake of speed. The null test and the conversion therefore stay, moved into one helper that receives the value already read.

A row with Quantidade 2, Unitario null and Total 30 shows the equivalence. Today it takes nine name lookups, because the null Unitario stops after the comparison, and it yields 2, 0 and 30. With the columns held, it takes no name lookup at all and seven cell reads, and the helper returns 2, 0 and 30 again. Documento, Codigo and Produto keep plain ToString, so a null there still becomes an empty string.

The LINQ chain can go at the same time. The final ToList works from an iterator that does not announce its length, so the list grows as it fills. The table already knows its row count, so I can create the list with that capacity and run a plain loop. Rows are visited in the same collection order, so the history keeps its order. With the chain gone nothing needs System.Linq, and its import should go with it.

A plain loop brings one trap. Today linhas is assigned only when ToList has completed, so a failure halfway leaves the caller with the empty list set at the start. Adding directly to linhas would break that and expose a partial history next to an error. I fill a local list and assign it at the end. With three rows where the second has a null Emissao, Convert.ToDateTime throws an InvalidCastException under both versions, and linhas is empty in both cases. I also want the method's summary to state this, since it is now a property of the loop that someone could undo without noticing.

Missing columns need care too. The string indexer on a row raises an argument error when the name is unknown, while the collection's string indexer simply gives null. Passing that null on would produce an error that does not say which column is absent, so the lookup checks and throws an ArgumentException with the name. The wording will not match the platform's, and the check now precedes the reading of any value, so a result with both a missing column and a bad date reports the column first. I accept both differences, as the kind of error and the useful detail remain.

An empty table is the other side of that. With no rows the present projection never runs, so absent columns go unnoticed and the result is an empty list without error. Looking columns up eagerly would turn that into a failure. Returning null before the lookup when the row count is zero keeps today's outcome and saves the seven lookups for customers without purchases.

Tests should pin the results rather than the speed: a filled row, a row with each amount null, a null Emissao after a good row giving an error and an empty list, and several rows keeping their order. Two more are worth having around the column lookup: a table with rows but no Total must return an ArgumentException mentioning Total, and an empty table without that column must return no error. Driving these through Carregar probably needs a database or a stand-in for the procedure, so that has to be checked when the tests are written.

@@ -1,13 +1,13 @@
 /*
  * Loads a customer's purchase history through a stored procedure, from sales orders or from
- * invoices depending on eOrigem, and maps each row of the first result table to a Linha. Carregar
+ * invoices depending on eOrigem, and maps each row of the first result table to a Linha, looking
+ * the columns up by name once per result instead of once per row. Carregar
  * calls Tem_Historico first, so blank IDs and one fixed ID give an empty list without any database
  * access; errors are returned, not thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using CALTARIX;
 using BriveVan.Global;
 
@@ -35,6 +35,58 @@
         }
 
         /// <summary>
+        /// Columns of one result table, found by name once so that reading a row needs no lookup.
+        /// </summary>
+        private sealed class Colunas
+        {
+            private readonly DataColumn colEmissao, colDocumento, colCodigo, colProduto;
+            private readonly DataColumn colQuantidade, colUnitario, colTotal;
+
+            public Colunas(DataTable tabela)
+            {
+                colEmissao = Localizar(tabela, "Emissao");
+                colDocumento = Localizar(tabela, "Documento");
+                colCodigo = Localizar(tabela, "Codigo");
+                colProduto = Localizar(tabela, "Produto");
+                colQuantidade = Localizar(tabela, "Quantidade");
+                colUnitario = Localizar(tabela, "Unitario");
+                colTotal = Localizar(tabela, "Total");
+            }
+
+            // Null Quantidade, Unitario or Total become zero, but a null Emissao makes
+            // Convert.ToDateTime throw, and Carregar returns that exception.
+            public Linha Ler(DataRow dr)
+            {
+                return new Linha()
+                {
+                    Emissao = Convert.ToDateTime(dr[colEmissao]),
+                    Documento = dr[colDocumento].ToString(),
+                    Codigo = dr[colCodigo].ToString(),
+                    Produto = dr[colProduto].ToString(),
+                    Quantidade = Para_Decimal(dr[colQuantidade]),
+                    Unitario = Para_Decimal(dr[colUnitario]),
+                    Total = Para_Decimal(dr[colTotal]),
+                };
+            }
+
+            private static decimal Para_Decimal(object valor)
+            {
+                return valor == DBNull.Value ? decimal.Zero : Convert.ToDecimal(valor);
+            }
+
+            // The collection returns null for an unknown name, so the missing column is named here.
+            private static DataColumn Localizar(DataTable tabela, string sNome)
+            {
+                DataColumn coluna = tabela.Columns[sNome];
+
+                if (coluna == null)
+                    throw new ArgumentException("A coluna '" + sNome + "' não existe no resultado.");
+
+                return coluna;
+            }
+        }
+
+        /// <summary>
         /// Trims before comparing, so null or whitespace-only IDs count as empty and return false,
         /// as does the one fixed ID.
         /// </summary>
@@ -47,7 +99,8 @@
 
         /// <summary>
         /// linhas is set to an empty list first, so callers get a non-null list even when an error
-        /// is returned or there is no history.
+        /// is returned or there is no history. It receives the rows only after all of them were
+        /// read, so an error never comes with a partial list.
         /// </summary>
         public static Exception Carregar(string sCliente_ID, eOrigem origem, out List<Linha> linhas, ConexaoSqlClient objConexao = null)
         {
@@ -76,18 +129,19 @@
 
                 objConexao.Carregar_Stored_Procedure(st);
 
-                // Null Quantidade, Unitario or Total become zero, but a null Emissao makes
-                // Convert.ToDateTime throw, and the catch returns that exception.
-                linhas = st.Retorno_DataSet.Tables[0].Rows.Cast<DataRow>().Select(dr => new Linha()
-                {
-                    Emissao = Convert.ToDateTime(dr["Emissao"]),
-                    Documento = dr["Documento"].ToString(),
-                    Codigo = dr["Codigo"].ToString(),
-                    Produto = dr["Produto"].ToString(),
-                    Quantidade = dr["Quantidade"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr["Quantidade"]),
-                    Unitario = dr["Unitario"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr["Unitario"]),
-                    Total = dr["Total"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr["Total"]),
-                }).ToList();
+                DataTable tabela = st.Retorno_DataSet.Tables[0];
+
+                // Without rows the list stays empty and the columns are not checked.
+                if (tabela.Rows.Count == 0)
+                    return null;
+
+                Colunas colunas = new Colunas(tabela);
+                List<Linha> lstLidas = new List<Linha>(tabela.Rows.Count);
+
+                foreach (DataRow dr in tabela.Rows)
+                    lstLidas.Add(colunas.Ler(dr));
+
+                linhas = lstLidas;
 
                 return null;
             }
